A transcript timeline cannot be obtained by any caller today, and although thresholds for missing audio are defined, nothing applies them, so a recording that loses its middle goes unnoticed. We want to build a timeline from transcript segments and the caller's token count for each, ignoring segments without speech, find when a given token was spoken, and get a verdict on whether the reading stopped early while pages kept turning. That verdict must respect the existing time, fraction and page limits. A transcript with no speech, or with nothing matched, stays unchecked; a token position outside the transcript is an error.

The timeline type has the right shape but no way in. Its own comment says the constructor stays private so that callers never build one half-filled, yet nothing in the class hands out a finished one. The verdict record and the limits are in the same state: MinUnheardTime is 15 seconds, MinUnheardFraction is 0.25, MinUnheardPagesWithoutTimings is 3, and no code compares anything against them. What is missing is the path from segments to verdict, so I add that path and leave the existing signatures and values alone.

The first step is a static Build. The only thing this code reads from a segment is Start, and what counts as a token depends on the transcriber, so I let the caller pass a function that counts tokens for a segment. Guessing at a text property and splitting on spaces would tie the timeline to one idea of a word. Build calls the function once per segment and fills the segment list, the per-segment counts and the running totals together, which keeps the promise that the three never disagree.

Segments whose count is zero or less are left out. End is described as the start of the final segment that has audio, but it simply takes the last element, so that description only holds if the list contains spoken segments alone. With speech at 118 seconds and an empty segment at 130, keeping the empty one would put End at 130 and stretch the unheard time by 12 seconds. Dropping it also makes the running totals strictly increasing, which the search relies on.

A transcript with no speech at all needs care, because TokenCount reads the last running total and an empty array would make it throw. I start the totals with a 0, so such a timeline has a TokenCount of 0 and a SegmentCount of 0. End still cannot be read on it, as the comment above SegmentCount already warns, so the evaluation checks SegmentCount before it touches End. The comment on the totals has to change along with this, since the leading 0 is now part of their layout.

The leading 0 also makes the lookup simple: entry i is the position of the first token in segment i. StartOfToken runs Array.BinarySearch on the totals. A hit is the segment itself, and a miss returns the complement of the next larger entry, so the segment is one before it. The final total would be a hit just past the last segment, which is why positions below 0 or at TokenCount and above throw ArgumentOutOfRangeException first. I return the segment start and do not interpolate towards the next segment, because across a gap that would place heard speech inside the silence.

Evaluate takes the timeline, the number of leading tokens matched to pages, the two page counts and whether the book has page timings. Unheard time is End minus the start of the segment with the last matched token. All three limits must be met, each inclusively, since they are named as minimums. I considered looking for the widest gap between neighbouring segments instead, but a few stray tokens in the middle of a silence would split that gap and hide it, while measuring from the last matched token does not depend on them.

Take segments at 0, 10, 20 and 118 seconds with 12, 15, 13 and 4 tokens, in a book without timings. Today these lines offer no way to turn that into a timeline, let alone a verdict. With Build the totals are 0, 12, 27, 40, 44 and End is 118 seconds. If 40 tokens are matched, with 4 pages heard and 12 turned to, token 39 lies in the segment at 20 seconds. The unheard time is 98 seconds, above both 15 and 29.5, and 8 unheard pages meet the limit of 3, so StoppedEarly is true and HeardUntil is 20 seconds. If all 44 are matched, HeardUntil is 118 seconds, nothing is unheard, and StoppedEarly is false.

When no token is matched I return NotEvaluated, because the verdict is about a recording whose beginning was captured. A transcript that simply breaks off after its last matched token is not flagged either: End then equals HeardUntil. That fits the stated purpose of a missing middle, but callers should probably treat plain truncation separately. Segments are taken in the order given, which End already assumes; whether every transcriber delivers them by time still has to be checked.

Tests should pin the two cases above, the token positions 11, 12 and 43 around segment borders, and the exception at 44. They should also cover a trailing empty segment, a transcript of only empty segments, and zero matched tokens. For the limits, an End of 60 seconds heard until 45 sits exactly on both 15 seconds and a quarter and must count, while an End of 80 heard until 62 passes the time limit but not the 20 seconds the fraction asks for. Two unheard pages without timings must not be enough.

@@ -12,13 +12,13 @@
 {
     /// <summary>
     /// Every timeline query goes through these three arrays, so the constructor stays private and
-    /// callers never build one half-filled.
+    /// callers never build one half-filled; <see cref="Build"/> is the way to get one.
     /// </summary>
     private readonly IReadOnlyList<TranscriptSegment> segments;
     private readonly int[] segmentTokens;
     /// <summary>
-    /// Running token totals whose last entry is the whole transcript's count; an empty array would
-    /// make TokenCount throw.
+    /// Running token totals, from a leading 0 to the whole transcript's count. Entry i is the position
+    /// of segment i's first token; the 0 keeps TokenCount from throwing when there is no speech.
     /// </summary>
     private readonly int[] cumulative;
 
@@ -27,6 +27,30 @@
         this.segments = segments;
         this.segmentTokens = segmentTokens;
         this.cumulative = cumulative;
+    }
+
+    /// <summary>
+    /// Builds the timeline from segments in recording order. Segments without tokens are left out, so
+    /// a silent tail does not move <see cref="End"/>.
+    /// </summary>
+    public static TranscriptTimeline Build(
+        IReadOnlyList<TranscriptSegment> segments, Func<TranscriptSegment, int> countTokens)
+    {
+        var spoken = new List<TranscriptSegment>();
+        var segmentTokens = new List<int>();
+        var cumulative = new List<int> { 0 };
+        foreach (var segment in segments)
+        {
+            var tokens = countTokens(segment);
+            if (tokens > 0)
+            {
+                spoken.Add(segment);
+                segmentTokens.Add(tokens);
+                cumulative.Add(cumulative[cumulative.Count - 1] + tokens);
+            }
+        }
+
+        return new TranscriptTimeline(spoken, segmentTokens.ToArray(), cumulative.ToArray());
     }
 
     public int TokenCount => this.cumulative[this.cumulative.Length - 1];
@@ -39,10 +63,24 @@
     /// recording ends.
     /// </summary>
     public int SegmentCount => this.segments.Count;
+
+    /// <summary>Start time of the segment that holds the token at this zero-based position.</summary>
+    public TimeSpan StartOfToken(int tokenIndex)
+    {
+        if (tokenIndex < 0 || tokenIndex >= this.TokenCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tokenIndex));
+        }
+
+        // A miss is the complement of the next larger entry, one past the segment we want.
+        var found = Array.BinarySearch(this.cumulative, tokenIndex);
+        return this.segments[found >= 0 ? found : ~found - 1].Start;
+    }
 }
 
 /// <summary>
 /// Whether a transcript is missing its <b>middle</b> while its beginning and end were both captured.
+/// HeardUntil is the start of the segment with the last token that was matched to a page.
 /// </summary>
 public sealed record TranscriptCoverageVerdict(bool StoppedEarly, int PagesHeard, int PagesTurnedTo, TimeSpan? HeardUntil)
 {
@@ -65,7 +103,8 @@
     public static readonly TimeSpan MinUnheardTime = TimeSpan.FromSeconds(15);
 
     /// <summary>
-    /// Minimum unheard fraction of the recording, so the bar scales with the recording length.
+    /// Minimum unheard fraction of the recording, measured up to its last spoken segment, so the bar
+    /// scales with the recording length.
     /// </summary>
     public const double MinUnheardFraction = 0.25;
 
@@ -79,4 +118,26 @@
     /// </summary>
     public const int MinUnheardPagesWithoutTimings = 3;
 
+    /// <summary>
+    /// Judges the stretch between the last of the <paramref name="tokensHeard"/> leading tokens matched
+    /// to pages and the end of the timeline. It must reach every minimum to count as stopped early.
+    /// </summary>
+    public static TranscriptCoverageVerdict Evaluate(
+        TranscriptTimeline timeline, int tokensHeard, int pagesHeard, int pagesTurnedTo, bool hasPageTimings)
+    {
+        if (timeline.SegmentCount == 0 || tokensHeard <= 0)
+        {
+            return TranscriptCoverageVerdict.NotEvaluated;
+        }
+
+        var heardUntil = timeline.StartOfToken(tokensHeard - 1);
+        var unheard = timeline.End - heardUntil;
+        var minUnheardPages = hasPageTimings ? MinUnheardPages : MinUnheardPagesWithoutTimings;
+        var stoppedEarly = unheard >= MinUnheardTime
+            && unheard >= timeline.End * MinUnheardFraction
+            && pagesTurnedTo - pagesHeard >= minUnheardPages;
+
+        return new TranscriptCoverageVerdict(stoppedEarly, pagesHeard, pagesTurnedTo, heardUntil);
+    }
+
 }
